Users loaded for a department do not keep DingUser's own defaults when the response leaves a field out or sends it as null. Text fields turn from empty text into null, a user with no active value loads as inactive, and a user without a department list aborts the whole load. isSenior is never taken over at all, so updating a loaded user sends false whatever the response said. Loaded users should keep the defaults for anything not supplied, count as members of the requested department when none is given, and carry isSenior.

GetAll creates a DingUser, whose fields already hold sensible starting values, and then assigns nearly every field straight from the JSON object. Value<T> returns the default of T when the key is absent, and that default is not the one DingUser declares. So the act of loading wipes out the defaults whenever the response is sparse. That is the cause of most of the trouble here, and it sits entirely in the mapping.

The text fields show it first. An object without mobile gives user.mobile = null, although a fresh DingUser is meant to hold empty text there. That matters beyond this class, because the helper that sends users reads user.mobile.Length on one path, and a null would fail there. The same goes for email, tel, remark and the other strings: they reach an update as null where a user built by hand would send empty text.

The active flag is worse, because nothing fails. DingUser starts active as true, but Value<bool> on a missing key gives false, so silence in the response turns into a statement that the user is inactive. The other flags start as false, so absence happens to agree with them. An explicit JSON null is different again: it cannot be converted to bool, so one such value makes the load throw.

The department line is the only one where plain absence throws. Value<JArray> gives null and ToObject is then called on it, which stops the loop and loses every user after that one. Keeping DingUser's default of department 1 would avoid the exception but would be a poor guess. The user came back in the list for deptId, so deptId is a membership we actually know, and an update sent later should not claim department 1 instead.

isSenior is a separate gap with the same effect. The mapping copies isAdmin, isHide, isLeader and isBoss but never isSenior, while UpdateUser sends user.isSenior. A user loaded and then updated therefore goes out with false regardless of what was received. I read it under the same name as the field, as the neighbouring flags do. Whether the department list always includes it still has to be checked, but if it does not, the value stays false, exactly as now.

I want one small generic reader that takes the object, the field name and a fallback, and returns the fallback for an absent or null token. Passing user.name, user.active and so on as the fallback means the defaults stay declared once, on DingUser. Appending ?? "" to each string would be shorter, but it repeats those defaults in the mapping and does nothing for active. Deserialising the whole object into DingUser with Newtonsoft would handle absent keys, yet explicit nulls would need extra settings and orderInDepts would still have to be built by hand.

Take deptId 5 and an object holding userid "u1", name "Ann", department [1,5], order 42 and isSenior true, with no mobile and no active. Under the present lines mobile is null, active is false, isSenior is false and orderInDepts is "{1,5:42}". Under the new lines mobile is empty text, active is true, isSenior is true, and orderInDepts is still "{1,5:42}". If the same object has no department either, today it throws; afterwards department is [5] and orderInDepts is "{5:42}".

Two things I leave alone on purpose. userid gets no fallback, because it is the dictionary key: a missing one gives null and Add throws, which is better than filing a user under empty text. The shape of orderInDepts also stays, since it is sent on unchanged and a server may depend on it. A missing order still counts as 0, as it does now; the only difference is that a null order counts as 0 too instead of throwing.

Values that are present go through the same Value<T> conversion, so a field of an unsuitable type still throws to the caller rather than being hidden behind a default. An empty department array is a value as well, and I keep it as received. Code that tests a loaded text field against null alone would notice the difference, so the import code that builds a DingUsers is worth a look; it probably copes, since empty text is already DingUser's default.

A test should pin a sparse object keeping empty text and active true, an explicit "active": false still winning, null for a text field and for a flag, a missing department resolving to the requested one, and isSenior true surviving the load. It should also confirm that a missing userid still throws. The comments on department and active, the summary of GetAll and the description at the top need to state the new rule, because they are where someone would look to learn what an omitted field means.

@@ -2,7 +2,8 @@
  * Holds one DingTalk user as public fields and loads a department's users into a dictionary keyed
  * by user id. DingUsers.GetAll gets the helper for its connection state from StateManager and asks
  * it for the department's user list as JSON text. It then maps each object's fields onto a new
- * DingUser. The field names match those DingHelper sends in CreateUser and UpdateUser.
+ * DingUser; a field the object lacks keeps the default declared on DingUser. The field names match
+ * those DingHelper sends in CreateUser and UpdateUser.
  */
 using ESCore;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
         /// </summary>
         public string orderInDepts = "";
         /// <summary>
-        /// A new DingUser belongs to department id 1 unless set otherwise.
+        /// A new DingUser belongs to department id 1 unless set otherwise. DingUsers.GetAll uses the
+        /// department it was asked for when the response gives none.
         /// </summary>
         public int[] department = new int[] { 1 };
         public string position = "";
@@ -41,6 +43,9 @@
         public bool isBoss = false;
 
         public string dingId = "";
+        /// <summary>
+        /// Only an explicit false in the response makes a loaded user inactive.
+        /// </summary>
         public bool active = true;
         public string avatar = "";
     }
@@ -61,8 +66,9 @@
         }
         /// <summary>
         /// Replaces the contents with deptId's users. An empty or null helper result leaves the
-        /// dictionary empty. Bad JSON, or a userid repeated in the list (Dictionary.Add), throws to
-        /// the caller.
+        /// dictionary empty. Fields that are absent or null keep DingUser's defaults, except that a
+        /// missing department becomes deptId. Bad JSON, or a userid missing or repeated in the list
+        /// (Dictionary.Add), throws to the caller.
         /// </summary>
         public void GetAll(
             int deptId,
@@ -79,29 +85,43 @@
             foreach (var obj in arr)
             {
                 DingUser user = new DingUser();
+                // The key has no fallback: a missing userid must fail in Add below.
                 user.userid = obj.Value<string>("userid");
-                user.name = obj.Value<string>("name");
-                user.department = obj.Value<JArray>("department").ToObject<int[]>();
-                user.mobile = obj.Value<string>("mobile");
-                user.email = obj.Value<string>("email");
-                user.dingId = obj.Value<string>("dingId");
-                user.position = obj.Value<string>("position");
-                user.tel = obj.Value<string>("tel");
-                user.workPlace = obj.Value<string>("workPlace");
-                user.remark = obj.Value<string>("remark");
+                user.name = ReadField(obj, "name", user.name);
+                // The user was listed under deptId, so that membership is known.
+                user.department = ReadField(obj, "department", new JArray(deptId)).ToObject<int[]>();
+                user.mobile = ReadField(obj, "mobile", user.mobile);
+                user.email = ReadField(obj, "email", user.email);
+                user.dingId = ReadField(obj, "dingId", user.dingId);
+                user.position = ReadField(obj, "position", user.position);
+                user.tel = ReadField(obj, "tel", user.tel);
+                user.workPlace = ReadField(obj, "workPlace", user.workPlace);
+                user.remark = ReadField(obj, "remark", user.remark);
                 // Pairs all the user's departments with the single order value: departments [1,5]
                 // and order 42 give "{1,5:42}".
-                user.orderInDepts = "{" + string.Join(",", user.department) + ":" + obj.Value<long>("order").ToString() +"}";
-                user.isAdmin = obj.Value<bool>("isAdmin");
-                user.isHide = obj.Value<bool>("isHide");
-                user.isLeader = obj.Value<bool>("isLeader");
-                user.isBoss = obj.Value<bool>("isBoss");
-                user.active = obj.Value<bool>("active");
-                user.jobnumber = obj.Value<string>("jobnumber");
-                user.avatar = obj.Value<string>("avatar");
+                user.orderInDepts = "{" + string.Join(",", user.department) + ":" + ReadField(obj, "order", 0L).ToString() +"}";
+                user.isAdmin = ReadField(obj, "isAdmin", user.isAdmin);
+                user.isHide = ReadField(obj, "isHide", user.isHide);
+                user.isSenior = ReadField(obj, "isSenior", user.isSenior);
+                user.isLeader = ReadField(obj, "isLeader", user.isLeader);
+                user.isBoss = ReadField(obj, "isBoss", user.isBoss);
+                user.active = ReadField(obj, "active", user.active);
+                user.jobnumber = ReadField(obj, "jobnumber", user.jobnumber);
+                user.avatar = ReadField(obj, "avatar", user.avatar);
 
                 Add(user.userid, user);
             }
         }
+        /// <summary>
+        /// Reads one field of a user object. An absent field or a JSON null gives the fallback; a
+        /// value that does not convert to T still throws.
+        /// </summary>
+        private static T ReadField<T>(JToken obj, string field, T fallback)
+        {
+            JToken token = obj[field];
+            if (token == null || token.Type == JTokenType.Null) return fallback;
+
+            return obj.Value<T>(field);
+        }
     }
 }
